When two camera key bindings from the startup info use the same key and modifiers, only one works and the other is silently dead. InputBindings should let callers find out which key bindings can never trigger, by name and gesture, so users can be told. Which command a key triggers must not change.

FindCameraMode returns from inside its loop as soon as a binding contains the key code and its modifiers match. When two bindings answer to the same key and modifiers, the one stored earlier always wins. AddKey stores every interaction that has a key and no mouse button, without comparing it to what m_keys already holds, so the later binding sits in the list and is never reached. Nothing records that.

I want to detect this in AddKey, because the binding's name and gesture are both at hand there; m_keys keeps only the interaction and the mode. The loser still goes into m_keys, so lookups give what they give today. Rejecting duplicates or letting the last one win would alter behaviour for hosts that send such sets. I also keep these names out of m_unavailable: the simulation window tests Unavailable.Any(), and a gesture that converts fine but is taken is a different problem from one that cannot be converted. A separate Shadowed property, with entries in the form name plus gesture in brackets, keeps the two apart. Showing it to the user is a follow-up for the window.

The test has to mirror the lookup exactly. An interaction can hold several keys and any one of them triggers it, so a binding is dead only if every one of its keys is already taken under the same Control, Shift and Alt. With one key still free it works and must not be named. The Keys.Count > 0 condition means the check over all keys is never vacuously true.

Take a binding for ZoomIn on Keys.Up without modifiers, followed by one for PaneUp on the same key. FindCameraMode(Keys.Up) gives ZoomIn now and afterwards, but afterwards Shadowed has one entry, for the PaneUp binding. If the second asks for Shift as well, Keys.Up | Keys.Shift gives PaneUp in both cases and Shadowed stays empty. Tests should pin both cases, plus the partly overlapping one.

@@ -37,6 +37,7 @@
         private readonly List<Tuple<MouseMoveInteraction, CameraMode>> m_keys = new List<Tuple<MouseMoveInteraction, CameraMode>>();
         private readonly List<Tuple<MouseMoveInteraction, MouseMoveAction>> m_mouseMoves = new List<Tuple<MouseMoveInteraction, MouseMoveAction>>();
         private readonly List<string> m_unavailable = new List<string>();
+        private readonly List<string> m_shadowed = new List<string>();
 
         public InputBindings(WelrivikKeyBindings keyBindings, WelrivikMouseBindings mouseBindings)
         {
@@ -91,11 +92,18 @@
             {
                 if (binding.Item1.Keys.Contains(keyCode) && ModifiersMatch(binding.Item1, keyData))
                 {
+                    // The first binding added wins, see Shadowed for the ones it hides.
                     return binding.Item2;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The names of the key bindings that <see cref="FindCameraMode"/> never gets to, because
+        /// earlier bindings already use all their keys with the same modifiers.
+        /// </summary>
+        public IEnumerable<string> Shadowed => m_shadowed;
 
         /// <summary>
         /// The action of the binding whose buttons and modifiers are exactly the pressed ones and
@@ -131,6 +139,13 @@
             if (interaction != null && interaction.Keys.Count > 0
                 && !interaction.LeftButtonPressed && !interaction.MiddleButtonPressed && !interaction.RightButtonPressed)
             {
+                if (interaction.Keys.All(key => m_keys.Any(x => x.Item1.Keys.Contains(key)
+                                                                && x.Item1.Control == interaction.Control
+                                                                && x.Item1.Shift == interaction.Shift
+                                                                && x.Item1.Alt == interaction.Alt)))
+                {
+                    m_shadowed.Add(name + " (" + gesture + ")");
+                }
                 m_keys.Add(Tuple.Create(interaction, mode));
             }
         }
